In the secret store window, one badly written reward entry in an offer's goods list spoils everything after it. An unusable id abandons the rest of the setup, including the button state, and a missing or non-numeric count throws. A bad entry should simply be left out. The other rewards and the rest of the window should still appear, so players can use the offer.

InitController splits Goods on '|' and each entry on ',', then treats every entry as well formed. If the id does not parse or is not positive, it executes a return. That sits inside the foreach but leaves the whole method, so, as the comment there admits, later entries, the grid reposition and the button state are all skipped. The count is handled even less gently: g[1] is read with no length check, and GetGoodIcon passes the string to int.Parse.

Take "1001,5||1002,1", with both ids configured. Today the first entry yields an icon with count 5, the empty middle entry leaves goodID at 0, and the method returns, so 1002 never appears. With "1001|1002,1" the index g[1] is out of range and throws on the very first entry. With "1001,x|1002,1" int.Parse throws a format exception. After the change the first string gives two icons with counts 5 and 1, and the other two each give the single icon for 1002. In all three cases the method carries on past the loop.

Swapping the return for a continue is the obvious small fix, but it only covers the bad id and leaves both count failures in place. I prefer to decide in one step whether an entry is readable, id and count together, and to hand GetGoodIcon a number that is already parsed. Its parameter then becomes an int; the method is private, so nothing outside the class can depend on the string form. Catching exceptions around the loop body would hide unrelated faults in the icon setup. Assuming a count of 1 when it is missing would promise a reward amount that the configuration never states, so leaving the entry out is the more honest result.

The rules for good entries should not move. The id must still be positive, and the count only has to parse: a count of 0 gives an icon today and still does, since rejecting it would be a separate decision. int.TryParse accepts the same text as int.Parse, so surrounding spaces keep working. An id without a GoodVO config still returns null from GetGoodIcon and is still not added to goodpool. An entirely empty Goods string splits into one empty entry; today that triggers the early return, whereas now it means no icons and the setup continues. The comments about the required comma, the early return and the throwing parse all become false, so they have to change as well.

A test should pin down that a bad entry in first, middle or last position costs only itself, including a trailing '|' as in "1001,5|". It should cover a missing count, a non-numeric count, and ids of 0 and "abc", and check that the button state is applied each time. A well-formed list such as "1001,5|1002,1" should still give two icons in the same order with the same counts.

@@ -266,21 +266,19 @@
             {
                 GoodClear();
                 // Goods is read as "id,count|id,count". For example, "1001,5|1002,1" yields two
-                // icons with counts 5 and 1. Each entry needs a comma, because g[1] is read
-                // directly.
+                // icons with counts 5 and 1.
                 string[] goodStrArr = zhigouVO.Goods.Split('|');
                 foreach (var goodData in goodStrArr)
                 {
-                    string[] g = goodData.Split(',');
-                    int goodID = -1;
-                    int.TryParse(g[0], out goodID);
-                    // An unparsable or non-positive id returns from the whole method. Later
-                    // entries, the grid reposition and the button state are then all skipped.
-                    if (goodID <= 0)
+                    int goodID;
+                    int goodNum;
+                    // An unreadable entry is left out on its own. Later entries, the grid
+                    // reposition and the button state still follow.
+                    if (!TryParseGood(goodData, out goodID, out goodNum))
                     {
-                        return;
+                        continue;
                     }
-                    GoodsIcon icon = GetGoodIcon(goodID, g[1]);
+                    GoodsIcon icon = GetGoodIcon(goodID, goodNum);
                     if (icon != null)
                     {
                         goodpool.Add(icon);
@@ -298,11 +296,26 @@
     }
 
     /// <summary>
-    /// Returns null when the id has no GoodVO config. The count is parsed with int.Parse, which
-    /// throws on a non-numeric string. The icon comes from GoodIconManager's pool and is parented
-    /// to the award grid.
-    /// </summary>
-    private GoodsIcon GetGoodIcon(int ID, string number)
+    /// Reads one "id,count" entry of Goods. Returns false when the count is missing, when either
+    /// part is not a number, or when the id is not positive.
+    /// </summary>
+    private static bool TryParseGood(string goodData, out int goodID, out int goodNum)
+    {
+        goodID = -1;
+        goodNum = 0;
+        string[] g = goodData.Split(',');
+        if (g.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(g[0], out goodID) && goodID > 0 && int.TryParse(g[1], out goodNum);
+    }
+
+    /// <summary>
+    /// Returns null when the id has no GoodVO config. The icon comes from GoodIconManager's pool
+    /// and is parented to the award grid.
+    /// </summary>
+    private GoodsIcon GetGoodIcon(int ID, int number)
     {
 
         GoodsIcon award = null;
@@ -310,7 +323,7 @@
         GoodVO good = ConfigVO<GoodVO>.Instance.GetData(ID);
         if (good != null)
         {
-            GoodsData data = GoodsManager.GetDummyGoodsDataMu(ID, 0, 0, 0, 0, 0, int.Parse(number));
+            GoodsData data = GoodsManager.GetDummyGoodsDataMu(ID, 0, 0, 0, 0, 0, number);
             award = GoodIconManager.GetGoodsIcon();
             award.SetPartent(m_SecretStoreAwardGrid.transform);
             award.transform.localPosition = Vector3.zero;
